InputMixer keeps its crosspoints and outputs each under two names, one private and one public, and nothing stops the private ones from being reassigned after construction. Make the class state each collection once and fix it at construction, with callers reading exactly what they read today.

Today the crosspoints live in a private field, crosspoints, and the public Crosspoint property does nothing but return it. The outputs field and the Output property repeat the same pattern. Each pair has its own summary comment saying nearly the same thing twice. Neither field is readonly, although numOutputs right above them is, so a later method could swap in a different array and the compiler would accept it. The constructor is clearly meant to be the place where both arrays are created and filled.

I want Crosspoint and Output to be get-only auto-properties that the constructor assigns directly. That removes the duplicate names and comments, and the language then refuses any assignment outside construction. Marking the fields readonly would fix only the second half and leave the forwarding getters. A private setter would keep the reassignment possible, so I leave it out. Names, types and public getters stay as they are, so code that reaches these arrays through a device's Mixer property compiles and reads as before.

Only the array reference becomes fixed. The elements can still be replaced by anyone holding the array, as they can now, and changing the exposed type to prevent that could break callers. The order inside the constructor also matters: numOutputs is set first and the crosspoint loop calls GetIndexFromIndices afterwards, so I keep that sequence and only change what the arrays are assigned to.

With numInputs 2 and numOutputs 3, the present code builds a 2 by 3 crosspoint array and 3 outputs, and Crosspoint[1, 2] is the object created with GetIndexFromIndices(1, 2), 1 and 2. The new lines give the same shapes and the same arguments. With numInputs 0 both versions give an empty crosspoint array and still create the 3 outputs. A test should pin down those dimensions, check that every element is non-null, and check that reading either property twice returns the same array instance.

@@ -13,39 +13,31 @@
         /// Cached number of outputs
         /// </summary>
         private readonly int numOutputs;
-        /// <summary>
-        /// Crosspoints for this Input mixer
-        /// </summary>
-        private MixerCrosspoint[,] crosspoints;
-        /// <summary>
-        /// Outputs for this input mixer
-        /// </summary>
-        private MixerOutput[] outputs;
 
         /// <summary>
         /// An array of the crosspoints
         /// </summary>
-        public MixerCrosspoint[,] Crosspoint { get { return this.crosspoints; } }
+        public MixerCrosspoint[,] Crosspoint { get; }
         /// <summary>
         /// An array of the outputs
         /// </summary>
-        public MixerOutput[] Output { get { return this.outputs; } }
+        public MixerOutput[] Output { get; }
 
         public InputMixer(IXController controller, string path, int numInputs, int numOutputs)
         {
             this.numOutputs = numOutputs;
-            this.crosspoints = new MixerCrosspoint[numInputs, numOutputs];
+            this.Crosspoint = new MixerCrosspoint[numInputs, numOutputs];
             for (int i = 0; i < numInputs; ++i)
             {
                 for (int j = 0; j < numOutputs; ++j)
                 {
-                    this.crosspoints[i, j] = new MixerCrosspoint(controller, path, GetIndexFromIndices(i, j), i, j);
+                    this.Crosspoint[i, j] = new MixerCrosspoint(controller, path, GetIndexFromIndices(i, j), i, j);
                 }
             }
-            this.outputs = new MixerOutput[numOutputs];
+            this.Output = new MixerOutput[numOutputs];
             for (int i = 0; i < numOutputs; ++i)
             {
-                this.outputs[i] = new MixerOutput(controller, path, i);
+                this.Output[i] = new MixerOutput(controller, path, i);
             }
         }
 
